The per-slide setters for effect triggers and transition timing mean to skip slide ids that no longer exist, but they only cope with a lookup that returns nothing. When the lookup throws, the run stops partway: earlier slides are changed, later ones are not, and the error does not say which id was at fault. One stale id should be logged, with the id and the operation, and skipped so the remaining slides are still processed. Creating a background-music slide before an unknown target should fail before anything is added, with an argument error naming the id and keeping the cause. Logged index and number lookup failures should name the id too.

The four setters that take a list of ids share one shape: look the slide up with FindBySlideID, continue if the result is null, then change the slide. The null check shows the intent, which is that an id without a slide should cost that one slide and nothing else. The check only helps if the lookup answers a missing id with null, though.

An interop lookup by id more probably answers a missing id with an exception. SlideIdToSlideIndex already works on that footing, since it wraps the same call in a try, logs what comes out and returns null. So the same stale id is tolerated in one part of the class and stops the loop in another, because none of the four loops has a try around its lookup.

The consequence is worse than a plain failure, because these setters write straight into slides as they go. Take SetSlidesTransitionTimingAdvanceMode with ids 256, 999 and 258 and advanceSeconds of 5, where 999 has no slide and the lookup throws. Today slide 256 gets its five-second timing, the call for 999 throws out of the method, and slide 258 keeps whatever it had. The presentation is left half configured, and nothing in this method adds the number 999 to the error.

With the new lines the same call sets 256, writes an error record reading "SetSlidesTransitionTimingAdvanceMode skips SlideId 999." together with the exception, and goes on to set 258. The saving service passes the same embedded slide ids to several of these setters in turn, so I want all four to treat a bad id identically. Fixing only one would just move the failure to the next call.

I could put a try and catch into each of the four loops, but that is the same block four times, and wrapping the loop body would also swallow failures from EffectHelper or from writing the transition. Those are different problems: the slide exists and something went wrong while changing it. They should keep reaching the caller as they do now. So I put the tolerance into one private iterator, ResolveSlides, which guards only the lookup and yields the slides that were found.

Because ResolveSlides is lazy, the order of work stays as it is: look up one id, change that slide, look up the next. An exception thrown in a setter's loop body does not pass through the iterator's catch, so the separation between lookup failures and change failures really holds. An empty list still does nothing, and a list where every id is stale yields no slides and one log record per id.

Reusing SlideIdToSlideIndex for this is tempting, since it already turns failures into null. It returns a position, however, and I would then have to fetch the slide again by index, which is an extra call for something the lookup had in hand. It is cleaner to have one method that returns the slide or explains why it cannot, and let the others build on it. That is FindSlide: it turns both a throwing lookup and a null result into an ArgumentException that names the id, and keeps the original exception as the inner one when there is one.

CreateBgmSlideBefore needs the opposite policy to the setters. It has to return the id of a new slide, so there is no sensible way to skip. Today, if the lookup throws, the raw exception escapes; if it returns null, the method goes on to add a custom layout to the master and only then fails when it reads SlideIndex on the missing target. Calling FindSlide first means that for id 999 the caller gets "SlideId 999 could not be resolved to a slide." and no stray layout is left behind.

That does change the exception type a caller sees from this method. The embedding callers pass in an id they have just picked as the first slide, and whether any of them catches a specific interop exception around the call still has to be checked. I think the ArgumentException is the right type, because the id is what is wrong in the ordinary case, and the inner exception preserves the original detail for anyone who needs it.

There is one trade-off I accept. A lookup can also fail because PowerPoint is busy or gone, and the setters would then log and skip ids that do exist. I word the message as "could not be resolved" instead of claiming the slide does not exist, and the inner exception tells the two apart. Filtering on particular error codes would need knowledge of which codes the lookup uses, which nothing here establishes, and the existing index helper already catches every exception in the same situation.

SlideIdToSlideIndex and SlideIdToSlideNumber keep their catch and their null result, but now go through FindSlide. Their log call prints only the exception, so a failed lookup today is recorded without the id unless the exception happens to contain it. With the new message inside that exception, the record names the id without any change to the logging line. A failure while reading the index or number of a slide that was found is still logged as it is.

For tests, I would fake the presentation so that one id throws and another returns null, and run each of the four setters over a list with a good id on either side. Both good slides must be changed, and each bad id must produce one log record with the setter's name and the id. A second case should make the change itself fail on a good slide and check that the exception still escapes. For CreateBgmSlideBefore, an unknown id should give an ArgumentException containing that id, the original failure as its inner exception when the lookup threw, and no added layout or slide.

@@ -82,13 +82,10 @@
         // 효과 재생 Mode를 "클릭할 때"로 모두 설정
         public void SetSlidesAllEffectsClickMode(IEnumerable<uint> slideIds)
         {
-            // Ids whose lookup returns null are skipped; EffectHelper changes the triggers slide
-            // by slide.
-            foreach (var slideId in slideIds)
-            {
-                var slide = _presentation.Slides.FindBySlideID((int) slideId);
-                if (slide == null) continue;
-
+            // Ids that cannot be resolved are logged and skipped; EffectHelper changes the triggers
+            // slide by slide.
+            foreach (var slide in ResolveSlides(slideIds, nameof(SetSlidesAllEffectsClickMode)))
+            {
                 EffectHelper.SetClickEffectTriggerType(slide);
             }
         }
@@ -97,22 +94,16 @@
         {
             // Same lookup and skip as the click-mode setter, but each effect on the slide is set
             // to start after the previous one.
-            foreach (var slideId in slideIds)
-            {
-                var slide = _presentation.Slides.FindBySlideID((int) slideId);
-                if (slide == null) continue;
-
+            foreach (var slide in ResolveSlides(slideIds, nameof(SetSlidesAllEffectsAfterPreviouseMode)))
+            {
                 EffectHelper.SetAfterPreviousTriggerType(slide);
             }
         }
         // SlideTransition Timing Advance Mode를 IEnumerable<uint> 해당 슬라이드에 대해 초 단위로 모두 설정
         public void SetSlidesTransitionTimingAdvanceMode(IEnumerable<uint> slideIds, float advanceSeconds)
         {
-            foreach (var slideId in slideIds)
-            {
-                var slide = _presentation.Slides.FindBySlideID((int) slideId);
-                if (slide == null) continue;
-
+            foreach (var slide in ResolveSlides(slideIds, nameof(SetSlidesTransitionTimingAdvanceMode)))
+            {
                 // Clicking still advances the slide; timing is added on top, so the slide moves on
                 // after advanceSeconds or on an earlier click.
                 slide.SlideShowTransition.AdvanceOnClick = MsoTriState.msoTrue;
@@ -125,11 +116,8 @@
         // SlideTransition Timing Advance Mode를 IEnumerable<uint> 해당 슬라이드에 대해 수동을 설정
         public void SetSlidesTransitionManualAdvanceMode(IEnumerable<uint> slideIds)
         {
-            foreach (var slideId in slideIds)
-            {
-                var slide = _presentation.Slides.FindBySlideID((int) slideId);
-                if (slide == null) continue;
-
+            foreach (var slide in ResolveSlides(slideIds, nameof(SetSlidesTransitionManualAdvanceMode)))
+            {
                 slide.SlideShowTransition.AdvanceOnClick = MsoTriState.msoTrue;
                 // AdvanceTime is left as it was; with AdvanceOnTime off, only a click moves past
                 // these slides.
@@ -205,7 +193,9 @@
             // Inserts a new slide in front of the target and moves the target's entry transition
             // onto it; each call appends one more custom layout to the slide master and builds the
             // new slide on that layout.
-            var ppt_slide_Target = _presentation.Slides.FindBySlideID((int) targetSlideId);
+            // The target is resolved before anything is added, so an unknown id throws and leaves
+            // the presentation as it was.
+            var ppt_slide_Target = FindSlide(targetSlideId);
             var customLayouts = _presentation.SlideMaster.CustomLayouts;
             var customLayoutCount = customLayouts.Count;
             var customLayout = customLayouts.Add(customLayoutCount + 1);
@@ -330,7 +320,7 @@
         {
             try
             {
-                return _presentation.Slides.FindBySlideID((int) slideId).SlideIndex;
+                return FindSlide(slideId).SlideIndex;
             }
             catch (System.Exception exception)
             {
@@ -338,11 +328,57 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Finds a slide by its SlideID. Whether the lookup throws or returns null, the caller gets
+        /// an ArgumentException that names the id, with the original failure, if there was one, as
+        /// its inner exception.
+        /// </summary>
+        private Slide FindSlide(uint slideId)
+        {
+            Slide slide;
+            try
+            {
+                slide = _presentation.Slides.FindBySlideID((int) slideId);
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.ArgumentException($"SlideId {slideId} could not be resolved to a slide.", exception);
+            }
+            if (slide == null)
+            {
+                throw new System.ArgumentException($"SlideId {slideId} could not be resolved to a slide.");
+            }
+
+            return slide;
+        }
+        /// <summary>
+        /// Yields the slides for the ids one at a time; an id that cannot be resolved is logged
+        /// with the operation's name and skipped. Only the lookup is guarded, so a failure while
+        /// the caller changes a slide still reaches the caller.
+        /// </summary>
+        private IEnumerable<Slide> ResolveSlides(IEnumerable<uint> slideIds, string operation)
+        {
+            foreach (var slideId in slideIds)
+            {
+                Slide slide;
+                try
+                {
+                    slide = FindSlide(slideId);
+                }
+                catch (System.ArgumentException exception)
+                {
+                    _logger.Error(exception, $"{operation} skips SlideId {slideId}.");
+                    continue;
+                }
+
+                yield return slide;
+            }
+        }
         private int? SlideIdToSlideNumber(uint slideId)
         {
             try
             {
-                return _presentation.Slides.FindBySlideID((int) slideId).SlideNumber;
+                return FindSlide(slideId).SlideNumber;
             }
             catch (System.Exception exception)
             {
